Members of an AppMemberList can be read by key, but everything else works only by position. To remove, replace or insert next to a member whose key is known, a caller has to loop over the list, and the only way to ask whether a key is present is to catch MxFindObjectException. Callers should be able to test for a key, get its position, and remove, replace (also by assigning through the string indexer) or insert before the member it names. Duplicate keys stay allowed, with the first match used. Existing lookups and index-based calls must behave as they do now.

The list has two ways of addressing a member, and they are not equally complete. By position a caller can remove, insert, replace and read. By key a caller can only read, through GetItem or through the string indexer, and that indexer has a getter and nothing else. Someone who holds a key and wants to drop that member has to write a loop that compares keys, find the position and pass it to Remove. That loop is exactly what this class already contains, twice.

The second gap is asking whether a key is present. Both read paths end in a throw of MxFindObjectException when nothing matches, so a caller who merely wants a yes or no must wrap the lookup in a try block. Absence is an ordinary answer here: Add accepts a member without looking at its key, so a caller who cares about duplicates needs a cheap way to check before adding.

The two loops are the natural starting point. GetItem and the string indexer walk the list from zero, cast each entry to AppMember, compare m_key.ToString() with sKey using CompareTo, return the first hit and throw otherwise. They are the same code at different indentation, and the comment in the indexer says so itself. Removal, replacement and insertion by key would each need the same walk, so before giving the class more key operations I want a single place that defines what a match is.

That place is IndexOf, which takes a key and returns the position of the first match or -1. It is the most useful primitive, because a position is what reading, removing, inserting and replacing on the underlying List all need. Contains is then a comparison of that result with zero. For the operations that cannot proceed without a match, a small private FindIndex turns -1 into the MxFindObjectException that lookups throw today, carrying the same sKey. GetItem reads the member at the position FindIndex returns, and the string indexer's getter goes through GetItem.

I keep the comparison exactly as it is, CompareTo included. It is culture-sensitive and an ordinal comparison might look cleaner, but switching could alter which keys match for existing callers, and that is not what is wanted here. For the same reason I do not fold case. Keys built by ComposeKey hold an upper-cased Id, and the comment warning about that moves along with the comparison into IndexOf, where it now applies to every key operation.

I considered a hashtable from key to member to avoid the linear walk, and I reject it. m_key belongs to the member, and if it can change after the member is in the list, which I would have to check, such a table would go stale silently. The class is also marked Serializable, so another instance field would need care to keep it out of the serialized state. Attendee lists are probably short, so a walk is fine. The new members are methods and a setter only, and they leave the instance data alone.

Overloading the existing names seems better to me than inventing new ones. Remove, Insert and SetItem each take an int first today; a string first argument cannot be confused with it, so calls with an integer still bind to the same methods. Appointment and the save code copy members between lists with calls such as Add(a.m_pUsers[index]), and those keep using Add and the integer indexer, neither of which changes behaviour.

The semantics of duplicates need a decision. Lookups return the first match, and I apply the same rule everywhere: removing by key removes one member, not all of them. Removing every match would be defensible, but then reading a key and removing it would speak about different sets of members. A caller who wants them all gone can loop while Contains is true. The class remarks state the rule once, and the remark inside Add, which speaks only of lookups, widens to cover all operations that take a key.

Take a list whose members have the keys "U1", "U2" and "U2", in that order. Under the present code this["U2"] returns the member at position 1, and there is no key-based way to delete it. With the new code this["U2"] returns that same member, IndexOf("U2") gives 1, and Remove("U2") leaves "U1" and the later "U2". Starting again from the same three, Insert("U2", m) puts m at position 1 and shifts both "U2" members one place along.

Now take the key "u2" on that list. Today GetItem("u2") finds no match and throws MxFindObjectException with "u2", and it still does. Contains("u2") answers false and IndexOf("u2") answers -1, both without an exception. Remove("u2") throws MxFindObjectException, as do the key forms of Insert and SetItem, and the list is untouched because the position is resolved before anything is modified. A null key behaves like any other absent key, since CompareTo(null) never returns zero for a string.

The exception type deserves a thought, because Remove by index throws OverflowException with "Item not found" for a bad position. I leave that alone, since callers may catch it, and use MxFindObjectException for the key form. A failed key search already has its own exception in this class, and somebody who catches it around a read will expect it around a removal too. The integer passed on by the key form always comes from a successful search, so the range check in the index form holds.

Replacement is the one operation where the new member may carry a different key from the one used to find the old. I allow that, because SetItem by index does not look at keys either, and swapping one attendee for another is a reasonable use. The consequence is that after this["U1"] = m, asking for "U1" may find nothing if m has another key. Assigning through the string indexer never appends: a missing key throws. That differs from what a dictionary does, so the documentation says it plainly.

A test should pin down the unchanged side first: GetItem and the string indexer return the same first match for a duplicated key, and both throw MxFindObjectException for an absent one and for an empty list. Removal by index should still throw OverflowException when the position is out of range. These matter most, because both read paths now run through shared code and a slip there would affect every lookup.

The new side needs the duplicate example above, the wrong-case key, and a check that Count is unchanged after each failed operation. Insertion before the first member should give position 0, and replacement should keep Count and leave the neighbours where they are. It is also worth asserting that Contains and IndexOf return quietly on an empty list, since sparing callers the exception for an ordinary question is half the reason for doing this.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// The collection includes all attendees. To separate the collection between external and internal people
     /// use the properties <see cref="Valraria.AppointmentMeta.UserList">AppointmentMeta.UserList</see> and <see cref="Valraria.AppointmentMeta.ContactList">AppointmentMeta.ContactList</see> contained within the metadata about an Appointment.
+    /// <para>
+    /// Members can be addressed by zero-based index or by key. Keys need not be unique: every operation
+    /// that takes a key acts on the first member, in list order, whose key matches.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class AppMemberList : System.Collections.CollectionBase, IDisposable
@@ -29,11 +33,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the first member with the given key and throws when there is none
+        /// </summary>
+        private int FindIndex(string sKey)
+        {
+            int iIndex = this.IndexOf(sKey);
+            if (iIndex < 0)
+            {
+                throw (new MxFindObjectException(sKey));
+            }
+            return iIndex;
+        }
+
+        /// <summary>
         /// Adds an <see cref="Valraria.Data.AppMember">AppMember</see> to the list
         /// </summary>
         public int Add(AppMember pAppMember)
         {
-            // Members are not checked for duplicate keys, and key lookups return the first match.
+            // Members are not checked for duplicate keys, and operations that take a key act on the
+            // first match only. Callers that need unique keys can ask Contains beforehand.
             return this.List.Add(pAppMember);
         }
 
@@ -56,6 +74,15 @@
         }
 
         /// <summary>
+        /// Removes the first <see cref="Valraria.Data.AppMember">AppMember</see> with the given key from the list
+        /// </summary>
+        /// <param name="sKey">The key describing the AppMember to remove; an unknown key throws MxFindObjectException</param>
+        public void Remove(string sKey)
+        {
+            this.Remove(this.FindIndex(sKey));
+        }
+
+        /// <summary>
         /// Inserts an <see cref="Valraria.Data.AppMember">AppMember</see> at the specified index from the list
         /// </summary>
         public void Insert(int index, AppMember value)
@@ -64,11 +91,30 @@
         }
 
         /// <summary>
+        /// Inserts an <see cref="Valraria.Data.AppMember">AppMember</see> before the first one with the given key
+        /// </summary>
+        /// <param name="sKey">The key describing the AppMember to insert before; an unknown key throws MxFindObjectException</param>
+        public void Insert(string sKey, AppMember value)
+        {
+            this.Insert(this.FindIndex(sKey), value);
+        }
+
+        /// <summary>
         /// Sets an <see cref="Valraria.Data.AppMember">AppMember</see>
         /// </summary>
         public void SetItem(int index, AppMember value)
         {
             this.List[index] = value;
+        }
+
+        /// <summary>
+        /// Replaces the first <see cref="Valraria.Data.AppMember">AppMember</see> with the given key
+        /// </summary>
+        /// <param name="sKey">The key describing the AppMember to replace; an unknown key throws MxFindObjectException</param>
+        public void SetItem(string sKey, AppMember value)
+        {
+            // The new member may carry a different key; it takes over the position, not the key.
+            this.SetItem(this.FindIndex(sKey), value);
         }
 
         /// <summary>
@@ -76,6 +122,48 @@
         /// </summary>
         /// <param name="sKey">The key describing the AppMember to return</param>
         public AppMember GetItem(string sKey)
+        {
+            return this[this.FindIndex(sKey)];
+        }
+
+        /// <summary>
+        /// Returns an <see cref="Valraria.Data.AppMember">AppMember</see> from the list
+        /// </summary>
+        /// <param name="sKey">The key describing the AppMember to return or replace</param>
+        public AppMember this[string sKey]
+        {
+            // Both accessors throw MxFindObjectException when nothing matches; assigning to an
+            // unknown key does not add the member.
+            get
+            {
+                return this.GetItem(sKey);
+            }
+            set
+            {
+                this.SetItem(sKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the entry at the index is not an AppMember.
+        /// </summary>
+        public AppMember this[int index]
+        {
+            get
+            {
+                return this.List[index] as AppMember;
+            }
+            set
+            {
+                this.List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first member with the given key, or -1 when there is none
+        /// </summary>
+        /// <param name="sKey">The key describing the AppMember to look for</param>
+        public int IndexOf(string sKey)
         {
             for (int iAppMember = 0; iAppMember < this.List.Count; iAppMember++)
             {
@@ -84,47 +172,18 @@
                 // same case to match.
                 if (0 == pAppMember.m_key.ToString().CompareTo(sKey))
                 {
-                    return pAppMember;
+                    return iAppMember;
                 }
             }
-            throw (new MxFindObjectException(sKey));
-        }
-
-        /// <summary>
-        /// Returns an <see cref="Valraria.Data.AppMember">AppMember</see> from the list
-        /// </summary>
-        /// <param name="sKey">The key describing the AppMember to return</param>
-        public AppMember this[string sKey]
-        {
-            get
-            {
-                for (int iAppMember = 0; iAppMember < this.List.Count; iAppMember++)
-                {
-                    AppMember pAppMember = this.List[iAppMember] as AppMember;
-                    // Same search as GetItem; it throws MxFindObjectException rather than
-                    // returning null when nothing matches.
-                    if (0 == pAppMember.m_key.ToString().CompareTo(sKey))
-                    {
-                        return pAppMember;
-                    }
-                }
-                throw (new MxFindObjectException(sKey));
-            }
-        }
-
-        /// <summary>
-        /// Returns null instead of throwing when the entry at the index is not an AppMember.
-        /// </summary>
-        public AppMember this[int index]
-        {
-            get
-            {
-                return this.List[index] as AppMember;
-            }
-            set
-            {
-                this.List[index] = value;
-            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a member with the given key
+        /// </summary>
+        public bool Contains(string sKey)
+        {
+            return this.IndexOf(sKey) >= 0;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
